Long-running drive work is reported only as on or off. A logical drive says that it is initializing, checking consistency or migrating, and a physical drive says that it is rebuilding, but callers cannot tell whether the job is at 3% or 97%. That matters when someone must decide whether a degraded array can be left alone or powered down.

Please report the completion percentage of each of these jobs with the drive information, and keep "not known" distinct from 0%. Existing fields and calls must behave as today. An additional tool query is acceptable, but only for drives that are rebuilding.

The logical drive parser already lands on the lines I need and then ignores most of what they say. For a foreground initialization line it sets `_info.initialize` to true and continues, and the comment there says outright that the value is not read. The consistency check branch does the same with `_info.checkConsistency`, and the reconstruction branch sets `_info.migration` once `isOnline` allows it. In all three cases the text of the line is in `data` and nothing takes the number out of it.

Take the line "Foreground Initialization: Completed 35%, Taken 12 min.". Under the present lines the caller gets `initialize` as true and the 35 is lost. A line for the same job at 97% gives exactly the same struct. With the new lines `initialize` is still true, and `initializeProgress` holds 35 or 97 beside it.

The physical side has a different cause. `getPDInformation` makes one -PDInfo call per slot, as its comment states, and a rebuilding drive ends up with the state `PDS_REBUILD`. As far as I know, -PDInfo does not print a rebuild percentage at all, so no better parsing of that output would help. The tool has a separate question for it, -PDRbld with -ShowProg, which takes the same PhysDrv address.

So the two halves need different work. The logical drive percentages come from text that is already fetched and cost no further tool run. The rebuild percentage needs one more run, and I only want to pay for it when the state says there is a rebuild to ask about. I place that check in `getPDInformation`, right after `getPDInfo` has filled the slot, because the state is final at that point and the loop stays the one place that decides how many times the tool runs. The comment about the number of runs equalling the drive count stops being true, so it has to be reworded together with the code.

I choose -ShowProg over -ProgDsply deliberately. The latter is the interactive display that keeps redrawing until a key is pressed, and starting it from a library that captures output would be a good way to hang the caller. -ShowProg prints the current figure and returns. The new method goes through `getCliResultList` like any other query whose answer is a list of lines, so it needs no process handling of its own.

For the type I consider a plain int with a sentinel such as -1, and also a plain int that stays at 0. Zero is wrong, because a job that has just started really is at 0%, and the two cases must stay apart. A sentinel works only if every struct passes through the code that assigns it; a freshly created `MCI_LD_INFORMATION` would still say 0 and claim a job at its very beginning. A nullable int has the right default by itself: null means there is no figure. It also forces the reader of the field to think about the missing case.

I keep three fields on the logical drive instead of one shared percentage. The existing flags are independent booleans, so more than one can be true in the same result, and a single number would leave open which job it belongs to. `initializeProgress`, `checkConsistencyProgress` and `migrationProgress` pair with the flags one to one, and `rebuildProgress` on the physical drive pairs with the rebuild state.

The extraction itself is the same for all four, so it sits in one helper, `parseProgress`. It looks for the word "Completed", then one to three digits, then a percent sign. Tying the match to "Completed" matters because these lines carry other numbers too. In "Rebuild Progress on Device at Enclosure 245, Slot 3 Completed 42% in 10 Minutes." there are four numbers, and only 42 is the answer. A looser search for the first digits would return 245.

With that line as the reply for slot 3, a caller today learns only that the drive is in `PDS_REBUILD`. Under the new lines `getRebuildProgress` sends "-PDRbld -ShowProg -PhysDrv[245:3] -a0", finds the line by its "Rebuild Progress" prefix, and the slot gets 42. The state itself is not touched by this second query.

Several inputs must end as null and not as an exception. A progress line without a percentage does not match. A value above 100 makes no sense as a completion figure, so I discard it. The digit limit also means that `Int32.Parse` can never overflow here. A rebuild can finish between the -PDInfo call and the progress call, and then the tool probably answers that the device is not rebuilding; no line has the expected prefix, and the result is null while the state still says rebuild. I think that is the honest answer for that short moment. An empty reply takes the same path.

The flags keep their present meaning. An unreadable percentage must not turn `initialize`, `checkConsistency` or `migration` off, so each flag is still set on its own and the progress is filled in next to it. For reconstruction the percentage is read only inside the `isOnline` condition, so a line that does not count as a migration cannot leave a number behind either. I also reset the three new fields with the other defaults ahead of the -LDInfo query, so that a struct handed in with old values does not keep an old percentage.

For callers the addition is compatible at source level. The program builds the wrapper with a drive count, hands its arrays by ref to `getPDInformation` and `getLDInformation`, and compares logical states against the enum values; none of that changes. What a caller may notice is time: a refresh with one rebuilding drive runs the tool once more than before, and a healthy set runs it exactly as often as now. I still have to check whether that query path has any time limit, because a slow reply would delay the whole refresh.

The exact wording of the tool's output is the part I am least sure of, since it can vary between versions. The new code fails softly there: a different phrase gives null, and the caller is left with the information available today. It is worth comparing both the progress lines and the rebuild reply with the installed tool before relying on the figures.

A test should pin the parsing down first: 35 from the initialization line above, 42 from the rebuild line, 0 from "Completed 0%, Taken 0 min.", and null for a line with no percentage and for one with 101%. Beyond that, a stand-in executable that records its arguments could confirm that the progress query is sent for a drive in `PDS_REBUILD` and for no other, and that a reconstruction line which does not count as a migration leaves both `migration` false and `migrationProgress` null.

@@ -61,13 +61,20 @@
             // ドライブ総数を取得
             pdNum = totalDrives;
 
-            // Each slot is filled by one -PDInfo call, so the number of tool runs equals the drive
-            // count and indices 0 to count-1 map to PhysDrv[245:0] and upward.
+            // Each slot is filled by one -PDInfo call, and indices 0 to count-1 map to
+            // PhysDrv[245:0] and upward. The number of tool runs equals the drive count plus one
+            // progress query for every drive that is rebuilding.
             _pdi = new MCI_PD_INFORMATION[pdNum];
             for (int i = 0; i < pdNum; i++)
             {
                 _pdi[i] = new MCI_PD_INFORMATION();
                 getPDInfo(i, ref _pdi[i]);
+
+                // -PDInfo names the rebuild state but not how far the rebuild has come.
+                if (_pdi[i].state == MCI_PD_STATE.PDS_REBUILD)
+                {
+                    _pdi[i].rebuildProgress = getRebuildProgress(i);
+                }
             }
         }
 
@@ -190,6 +197,9 @@
             _info.initialize = false;
             _info.checkConsistency = false;
             _info.migration = false;
+            _info.initializeProgress = null;
+            _info.checkConsistencyProgress = null;
+            _info.migrationProgress = null;
 
             string cmd;
             cmd = "-LDInfo";
@@ -260,8 +270,10 @@
                 isMatched = data.StartsWith(name);
                 if (isMatched)
                 {
-                    // Only the presence of a line with this prefix matters; its value is not read.
+                    // The presence of a line with this prefix is enough to set the flag; the
+                    // percentage is taken from its value when there is one.
                     _info.initialize = true;
+                    _info.initializeProgress = parseProgress(data);
                     continue;
                 }
 
@@ -269,7 +281,9 @@
                 isMatched = data.StartsWith(name);
                 if (isMatched)
                 {
+                    // Flag and percentage are handled as for the initialization above.
                     _info.checkConsistency = true;
+                    _info.checkConsistencyProgress = parseProgress(data);
                     continue;
                 }
 
@@ -283,6 +297,7 @@
                     if (isOnline)
                     {
                         _info.migration = true;
+                        _info.migrationProgress = parseProgress(data);
                     }
                 }
 
@@ -584,6 +599,56 @@
             }
         }
 
+        // リビルド進捗率取得
+        int? getRebuildProgress(int _index)
+        {
+            // Index 3 gives "-PDRbld -ShowProg -PhysDrv[245:3] -a0". -ShowProg prints the progress
+            // once and returns, unlike -ProgDsply, which keeps redrawing until a key is pressed.
+            string cmd = "-PDRbld -ShowProg";
+            cmd += " -PhysDrv[" + ENCLOSURE + ":" + _index + "]";
+            cmd += CONTROLLER;
+
+            List<string> resultList = getCliResultList(cmd);
+            foreach (string data in resultList)
+            {
+                // A line such as "Rebuild Progress on Device at Enclosure 245, Slot 3 Completed
+                // 42% in 10 Minutes." yields 42.
+                bool isMatched = data.StartsWith("Rebuild Progress");
+                if (isMatched)
+                {
+                    int? progress = parseProgress(data);
+                    if (progress.HasValue)
+                    {
+                        return progress;
+                    }
+                }
+            }
+
+            // The rebuild may have ended since the state was read, or the tool printed nothing
+            // usable.
+            return null;
+        }
+
+        // 進捗率(%)を取り出す
+        int? parseProgress(string _data)
+        {
+            // "Check Consistency : Completed 35%, Taken 12 min." yields 35. The word "Completed"
+            // is required because the line can hold other numbers, such as slots and minutes.
+            Match match = Regex.Match(_data, @"Completed\s+([0-9]{1,3})\s*%");
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int progress = Int32.Parse(match.Groups[1].Value);
+            if (progress > 100)
+            {
+                return null;
+            }
+
+            return progress;
+        }
+
         // CUI結果を取得
         List<string> getCliResultList(string _arg)
         {
@@ -748,6 +813,19 @@
         /// True only when a "Reconstruction" line follows an "Ongoing Progresses" line.
         /// </summary>
         public bool migration;
+        /// <summary>
+        /// Completed percentage (0 to 100) of the foreground initialization; null when none is
+        /// reported or the percentage cannot be read.
+        /// </summary>
+        public int? initializeProgress;
+        /// <summary>
+        /// Completed percentage of the consistency check; null as for initializeProgress.
+        /// </summary>
+        public int? checkConsistencyProgress;
+        /// <summary>
+        /// Completed percentage of the migration; null whenever migration is false.
+        /// </summary>
+        public int? migrationProgress;
     }
 
     public enum MCI_PD_STATE
@@ -792,5 +870,10 @@
         /// The number as printed, multiplied by 1024 when the unit is TB.
         /// </summary>
         public double rawSize;
+        /// <summary>
+        /// Completed percentage (0 to 100) of the rebuild; null when state is not PDS_REBUILD or
+        /// the tool gives no percentage.
+        /// </summary>
+        public int? rebuildProgress;
     }
 }
